The risk-control row types repeat the same members. The offline and stationary rows declare nine identical properties each, and the alarm row repeats six of them. Code that works on "a vehicle row" has to be written once per type, or rows have to be copied field by field between them. Turning any row into a coordinate pair for area or mileage work means building the pair by hand each time.

I want the shared members to live in one place, so that code can accept any of these rows through a common type. I also want a direct way to get a row's position as a coordinate pair. Existing property names and types, and the code that sets them, must keep working unchanged.

Today the file holds three vehicle row classes that are flat bags of auto-properties. AlarmVehicleDto has Id, FullName, Macid, Lat, Lon and IntervalTime, plus its own Ptime, linkName, linkTel and Note. OffLineVehicleDto and StationaryVehicleDto each declare the same nine members: Id, FullName, GpsTime, Macid, UpdTime, Lat, Lon, AddTime and IntervalTime. The header comment even says that a row can be copied from one type to the other field by field. That is the awkwardness. Nothing ties the types together, so the only way to move between them or treat them alike is copying or duplicating code.

The cause is simply that each class was declared on its own. The offline and stationary business code probably fills the rows in very similar ways. It sets Id, FullName, GpsTime, UpdTime and AddTime with a time-zone shift, and rounds Lat and Lon to six places. A helper that does any of that cannot take both types today, because OffLineVehicleDto and StationaryVehicleDto share no type except object.

My plan is a small hierarchy. An abstract VehicleRowDto carries the six members that all three rows share: Id, FullName, Macid, Lat, Lon and IntervalTime. An abstract TrackedVehicleRowDto derives from it and adds GpsTime, UpdTime and AddTime. OffLineVehicleDto and StationaryVehicleDto become empty classes deriving from TrackedVehicleRowDto, and AlarmVehicleDto derives from VehicleRowDto and keeps Ptime, linkName, linkTel and Note itself. Every public member name and type stays exactly as it is. Only where it is declared changes.

I looked at two other shapes. An interface would let code treat the rows alike, but each class would still have to declare every auto-property, so the duplication remains. Making StationaryVehicleDto derive from OffLineVehicleDto would save one class, but a stationary row would then count as an offline row. Any method taking offline rows would silently accept stationary ones, and that is wrong for risk-control views. Two sibling classes under a shared abstract parent keep the types distinct while sharing their members. I make the bases abstract so that no one creates a row of no particular kind.

The second half of the need is the coordinate pair. Point is a bare Lat/Lon holder, and its comment already says Lat comes first as in the row types. I add a ToPoint method on VehicleRowDto that returns a new Point with Lat and Lon copied as they stand. I choose a method and not a Position property on purpose. A property would be picked up by serializers and add a new member to every row's output, and callers would notice that. A method is ignored by serialization, so the wire shape of the rows keeps the same members. ToPoint does no rounding and no range check, in keeping with the rest of the file. Whatever the caller stored is what comes out.

Here is an example. A StationaryVehicleDto whose Lat was set to Math.Round(22.5430961, 6), that is 22.543096, and whose Lon is 114.057865. Today, getting a Point from it means writing new Point { Lat = row.Lat, Lon = row.Lon } at the call site. After the change, row.ToPoint() gives a Point with Lat 22.543096 and Lon 114.057865. A second example is a helper declared to take an OffLineVehicleDto. Passing a StationaryVehicleDto to it is a compile error today. Once the helper is declared against TrackedVehicleRowDto, both row types are accepted, and an AlarmVehicleDto is still rejected because it lacks GpsTime, UpdTime and AddTime.

Compatibility is the main thing to check. Callers set members directly, for example item.Id, item.UpdTime, item.FullName, item.GpsTime and item.AddTime on offline rows, item.Lat and item.Lon on stationary rows, and Ptime, Note, Macid and IntervalTime on alarm rows. Every one of those resolves to a public auto-property with the same type, inherited or declared on the class itself, so those assignments compile and behave as before. Object initializers and new OffLineVehicleDto() still work because the concrete classes stay non-abstract with the default constructor. Defaults are unchanged: null strings, zero numbers and DateTime.MinValue dates.

One subtle point is member order. Reflection usually lists a derived class's own properties before inherited ones, and serializers may order keys differently once members move to a base. The names and values are the same, so name-keyed consumers should be unaffected. Still, whether any consumer depends on the order of keys probably needs checking, and the alarm row is the one whose order shifts most. Equality is untouched because none of these types overrides it.

Comments need mending alongside the code. The file header claims none of the classes holds logic, and that the offline and stationary rows have identical members to be copied field by field. With ToPoint and a shared base, both claims need rewording. The summary on OffLineVehicleDto speaks of "same members as StationaryVehicleDto below". Its remark about UpdTime and AddTime being kept apart from GpsTime belongs on TrackedVehicleRowDto, where those members now live. The remark about Lat and Lon having no range check moves to VehicleRowDto. The Point summary gains a pointer to ToPoint. The Chinese doc comments on Ptime and the alarm contact fields stay where they are.

Tests should cover the following. Each concrete row is assignable to its base: AlarmVehicleDto to VehicleRowDto, and OffLineVehicleDto and StationaryVehicleDto to both bases. A fresh row of each type has the same defaults as today. ToPoint copies Lat and Lon exactly, including negative values and values left at zero. Each call returns a new Point, so changing the returned point's Lat leaves the row unchanged. Serializing a row yields the same member names as before, with no extra member for the position.

Nothing else in the file needs to move. GetOperatingStatisticsDto and HomeQueryDto are counters with no vehicle identity, so they stay outside the hierarchy.

@@ -1,29 +1,46 @@
 /*
  * Plain data classes for risk-control views: alarm, offline and stationary vehicle rows, operating
- * and home-page counters, and a bare coordinate pair. None of them holds logic or validation. A
- * member a caller leaves unset keeps its default, which is null for strings, zero for numbers and
- * DateTime.MinValue for dates. OffLineVehicleDto and StationaryVehicleDto have identical members,
- * so a row can be copied from one to the other field by field.
+ * and home-page counters, and a bare coordinate pair. None of them holds validation; the only logic
+ * is VehicleRowDto.ToPoint. A member a caller leaves unset keeps its default, which is null for
+ * strings, zero for numbers and DateTime.MinValue for dates. The three row types share their common
+ * members through VehicleRowDto, and OffLineVehicleDto and StationaryVehicleDto take all of theirs
+ * from TrackedVehicleRowDto, so code written against a base type handles any of those rows.
  */
 using System;
 
 namespace Raldatro.LocationService.Dtos.RiskControl
 {
     /// <summary>
-    /// One alarm row per vehicle; Lat and Lon are plain doubles with no range check here.
+    /// Members shared by every vehicle row: alarm, offline and stationary. Lat and Lon are plain
+    /// doubles with no range check here.
     /// </summary>
-    public class AlarmVehicleDto
+    public abstract class VehicleRowDto
     {
         public int Id { get; set; }
         public string FullName { get; set; }
+        public string Macid { get; set; }
+        public double Lat { get; set; }
+        public double Lon { get; set; }
+        public int IntervalTime { get; set; }
+
+        /// <summary>
+        /// The row's position as a new Point, with Lat and Lon copied as they stand.
+        /// </summary>
+        public Point ToPoint()
+        {
+            return new Point { Lat = Lat, Lon = Lon };
+        }
+    }
+
+    /// <summary>
+    /// One alarm row per vehicle; the shared members come from VehicleRowDto.
+    /// </summary>
+    public class AlarmVehicleDto : VehicleRowDto
+    {
         /// <summary>
         /// 报警时间
         /// </summary>
         public DateTime Ptime { get; set; }
-        public string Macid { get; set; }
-        public double Lat { get; set; }
-        public double Lon { get; set; }
-        public int IntervalTime { get; set; }
 
         /// <summary>
         /// 联系人名称
@@ -73,36 +90,33 @@
 
     }
     /// <summary>
-    /// Same members as StationaryVehicleDto below; UpdTime and AddTime are kept apart from GpsTime,
+    /// Members shared by offline and stationary rows. UpdTime and AddTime are kept apart from GpsTime,
     /// so the time of the last fix and the record times can differ.
     /// </summary>
-    public class OffLineVehicleDto
+    public abstract class TrackedVehicleRowDto : VehicleRowDto
     {
-        public int Id { get; set; }
-        public string FullName { get; set; }
         public DateTime GpsTime { get; set; }
-        public string Macid { get; set; }
         public DateTime UpdTime { get; set; }
-        public double Lat { get; set; }
-        public double Lon { get; set; }
         public DateTime AddTime { get; set; }
-        public int IntervalTime { get; set; }
-    }
-    public class StationaryVehicleDto
-    {
-        public int Id { get; set; }
-        public string FullName { get; set; }
-        public DateTime GpsTime { get; set; }
-        public string Macid { get; set; }
-        public DateTime UpdTime { get; set; }
-        public double Lat { get; set; }
-        public double Lon { get; set; }
-        public DateTime AddTime { get; set; }
-        public int IntervalTime { get; set; }
     }
 
     /// <summary>
-    /// A bare latitude and longitude pair, with Lat first as in the row types above.
+    /// An offline vehicle row; all members come from TrackedVehicleRowDto.
+    /// </summary>
+    public class OffLineVehicleDto : TrackedVehicleRowDto
+    {
+    }
+
+    /// <summary>
+    /// A stationary vehicle row; all members come from TrackedVehicleRowDto.
+    /// </summary>
+    public class StationaryVehicleDto : TrackedVehicleRowDto
+    {
+    }
+
+    /// <summary>
+    /// A bare latitude and longitude pair, with Lat first as in the row types above;
+    /// VehicleRowDto.ToPoint builds one from any of those rows.
     /// </summary>
     public class Point
     {
